The object handled by PosicionarDinheiro survives scene loads and is placed per scene, but several scenes set only some of its coordinates. Whatever they leave out is inherited from the scene played before, so the same scene can show the object at a different height or depth depending on the route taken to it. Each scene should give the same position every time for the same temInimigos value. Coordinates a scene does set must stay as they are, and any it leaves out should be those the object had when it first started.

The object is kept alive with DontDestroyOnLoad, and Update places it on every frame according to Application.loadedLevel. Each branch reads the current transform position, changes one axis, and writes it back. That read is the cause of the trouble: the current position is not a neutral base, it is whatever the last scene left there. Any axis that a branch does not mention is therefore history rather than a choice.

The branches differ in how much they set. Scenes 0, 1, 3 and 4 set only x. Scenes 2 and 5 set x and y. From index 6 on, a temInimigos of -1 sets all three axes, while any other value sets only x to 15. Scenes 14, 15, 19 and 44 then overwrite x and y and leave z to whatever came earlier. Only the -1 case fixes the whole position, so it is also the only place that pushes z to -9.61, and nothing afterwards brings z back.

Take an object that starts at (10, 2, 0) in scene 0, and a player who goes to scene 2 and then to scene 3. Scene 2 puts it at (15, -0.66, 0). Scene 3 changes only x, so today it ends at (10, -0.66, 0). A player who reaches scene 3 straight from scene 0 gets (10, 2, 0). With a base that does not drift, both routes end at (10, 2, 0).

The second example involves depth. The same object enters scene 6 with temInimigos at -1 and sits at (-4.5, 3.42, -9.61). If scene 19 follows with temInimigos at 0, the general branch sets x to 15, the scene 19 branch sets x to 0.06 and y to 25.25, and z is still -9.61. Starting from scene 0 and going directly to scene 19 gives z 0. After the fix, scene 19 with temInimigos at 0 gives (0.06, 25.25, 0) on both routes.

The missing axes need a source that does not depend on the route. The only one the class has without inventing numbers is the position the object holds when Start runs, before Update has ever moved it. I store that in a private Vector3, posInicial, and treat it as the base for every frame. It is an instance field, so if more than one such object exists each keeps its own starting point, and a private field adds nothing to the inspector.

I consider writing explicit y and z values into every branch instead. That would read well, but I have no grounds for the numbers: nothing in these branches says what height scene 3 or scene 4 is meant to have. Guessing them would swap one wrong position for another. The starting position is at least the one somebody gave the object, and it is what the first scene already shows for the axes it leaves alone.

A shorter route would be to write posInicial back to the transform at the top of Update and leave the branches alone. The final position would come out the same, but the object would be thrown back to its start on every frame and then moved again in up to five more writes. I prefer to build the result in a local, destino, and write the transform once at the end. Nothing then sees a half-finished position, and no branch reads the transform at all, which is precisely the habit that caused the problem.

Another idea is to reset the position only when the level index changes. That needs a remembered index and still leaves a gap inside a single scene: from index 6 on, temInimigos can probably change while the scene runs. Today a move from -1 to 0 in scene 6 sets x to 15 but leaves y at 3.42 and z at -9.61. Starting from the base on every frame covers that case as well, with y and z returning to their starting values as soon as the other branch applies.

The order of the ifs matters and has to stay. For index 14 the general branch runs first and the specific one overwrites x and y. Since destino is carried through all of them, the overwriting works as before. In scene 44 with temInimigos at -1, z is set to -9.61 by the general branch, x and y are then replaced, and the result is still (-2, -0.66, -9.61). The same goes for scenes 14, 15 and 19 under -1: they keep -9.61 on purpose, because a branch set it for that same frame.

I keep the local values such as posX, posY and posXZ where they are and change only what is done with them. Every coordinate a scene states today remains the same number in the same branch, which makes it easy to check that no scene has lost or gained a value. The int locals still convert to float when assigned to an axis of destino, just as they do now when assigned to pos.x.

There is a visible consequence to accept. Someone who always plays scene 2 and then scene 3 is used to seeing the object at y -0.66 in scene 3, and it will now sit at its starting height there. The same applies to scene 4, and to scenes from index 6 on where temInimigos is not -1. That is the point of the work, but those scenes deserve a look in the editor, because if a starting height turns out badly, the right answer is an explicit y in that scene's branch.

The transform is also now written in full on every frame, where some scenes used to leave y and z untouched. If an animation or another script moves this object along one of those axes in, say, scene 1, its movement would be overridden. I think that is unlikely for an object whose job is to stay at a fixed place, but it still has to be checked on the prefab. Start is the right moment to record the position, since Unity calls it before the first Update of the same component.

Three comments need attention. The one in the general branch says that y and z stay as they were in the previous scene, and the one above scene 19 says z is what it already had; both become false and should name the starting position instead. The header should say where an unset axis comes from, and its comparison with dinheiroDestroy should be limited to the coordinates written in the branches. That other class may well have the same carry-over, but it is a separate matter to look into.

A test should create the object at a known position, step through scenes by different routes, and compare the final positions. The pairs worth pinning are scene 3 reached from 0 and from 2, scene 4 reached from 5, and scene 19 with temInimigos at 0 after a scene where it was -1. It should also hold scene 44 under -1 at (-2, -0.66, -9.61), so that the layering of the general and specific branches is protected, and flip temInimigos from -1 to 0 within scene 6 to see y and z return to the start.

@@ -2,12 +2,16 @@
  * Keeps its object alive across scene loads with DontDestroyOnLoad and moves it every frame to a
  * fixed position chosen by Application.loadedLevel. The separate ifs run in order, so for indices
  * 6 and above the temInimigos branch runs first, and any matching index check below overwrites the
- * coordinates it set. Positions match dinheiroDestroy except for x 15 in scene 2 and the extra
- * cases for scenes 19 and 44.
+ * coordinates it set. An axis that no matching branch sets takes its value from the position the
+ * object had in Start. The coordinates written in the branches match dinheiroDestroy except for x
+ * 15 in scene 2 and the extra cases for scenes 19 and 44.
  */
 using UnityEngine;
 
 public class PosicionarDinheiro : MonoBehaviour {
+
+	// Position of the object when it started, before Update moved it for any scene.
+	private Vector3 posInicial;
 
 	// Use this for initialization
 	void Start () {
@@ -15,96 +19,77 @@
 		// Without this the object would be destroyed on the next scene load, and the per-scene
 		// placement below would never run in later scenes.
 		DontDestroyOnLoad(gameObject);
+
+		posInicial = gameObject.transform.position;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Always begin from the starting position and not from the current one. The object persists,
+		// so its current position still holds the coordinates of the previous scene.
+		var destino = posInicial;
+
 		if(Application.loadedLevel == 1 || Application.loadedLevel == 0){
 			var posX= 10;
 
-			var pos = gameObject.transform.position;
-			pos.x = posX;
-			gameObject.transform.position = pos;
+			destino.x = posX;
 		}
 
 		if(Application.loadedLevel == 2){
 			var posX= 15;
 
-			var pos = gameObject.transform.position;
-			pos.x = posX;
-			gameObject.transform.position = pos;
+			destino.x = posX;
 
 			float posY = -0.66f;
 
-			var posyyyy = gameObject.transform.position;
-		
-			posyyyy.y = posY;
-			gameObject.transform.position = posyyyy;
+			destino.y = posY;
 		}
 
 		if(Application.loadedLevel == 3){
 			var posX= 10;
 
-			var pos = gameObject.transform.position;
-			pos.x = posX;
-			gameObject.transform.position = pos;
+			destino.x = posX;
 		}
 
 		if(Application.loadedLevel == 4){
 			var posX= 20;
 
-			var pos = gameObject.transform.position;
-			pos.x = posX;
-			gameObject.transform.position = pos;
+			destino.x = posX;
 		}
 
 		if(Application.loadedLevel == 5){
 			var posX= 15;
 
-			var pos = gameObject.transform.position;
-			pos.x = posX;
-			gameObject.transform.position = pos;
+			destino.x = posX;
 
 			float posY1 = 23.42f;
 			
-			var posyyyy1 = gameObject.transform.position;
-			
-			posyyyy1.y = posY1;
-			gameObject.transform.position = posyyyy1;
+			destino.y = posY1;
 		}
 
 		if(Application.loadedLevel >= 6){
 			// A temInimigos of -1 gives (-4.5, 3.42, -9.61). Any other value sets only x to 15,
-			// leaving y and z as they were in the previous scene, since the object persists.
+			// with y and z taken from posInicial.
 			if(mainB.temInimigos == -1){
 				
 				float posX = -4.5f;
 				
-				var pos = gameObject.transform.position;
-				pos.x = posX;
-				gameObject.transform.position = pos;
+				destino.x = posX;
 				
 				float posY = 3.42f;
 				
-				var posyyyy = gameObject.transform.position;
-				
-				posyyyy.y = posY;
-				gameObject.transform.position = posyyyy;
+				destino.y = posY;
 				
 				float posZ = -9.61f;
 				
-				var pos1 = gameObject.transform.position;
-				pos1.z = posZ;
-				gameObject.transform.position = pos1;
+				destino.z = posZ;
 				
 				
 			} else {
 		
 				var posX= 15;
 
-				var pos = gameObject.transform.position;
-				pos.x = posX;
-				gameObject.transform.position = pos;
+				destino.x = posX;
 			}
 		}
 
@@ -112,45 +97,33 @@
 			
 			var posX= 0.06f;
 			
-			var pos = gameObject.transform.position;
-			pos.x = posX;
-			gameObject.transform.position = pos;
+			destino.x = posX;
 			
 			float posXZ = 0.25f;
 			
-			var pos1 = gameObject.transform.position;
-			pos1.y = posXZ;
-			gameObject.transform.position = pos1;
+			destino.y = posXZ;
 		}
 
 		if(Application.loadedLevel == 15){
 			var posX= 0.06f;
 			
-			var pos = gameObject.transform.position;
-			pos.x = posX;
-			gameObject.transform.position = pos;
+			destino.x = posX;
 			
 			float posXA = 0.25f;
 			
-			var pos1 = gameObject.transform.position;
-			pos1.y = posXA;
-			gameObject.transform.position = pos1;
+			destino.y = posXA;
 		}
 
 		// Scene 19 is also caught by the index-6 check first; with temInimigos 0 it ends at x
-		// 0.06, y 25.25 and the z it already had.
+		// 0.06, y 25.25 and the z of posInicial.
 		if(Application.loadedLevel == 19){
 			var posX= 0.06f;
 			
-			var pos = gameObject.transform.position;
-			pos.x = posX;
-			gameObject.transform.position = pos;
+			destino.x = posX;
 			
 			float posXA = 25.25f;
 			
-			var pos1 = gameObject.transform.position;
-			pos1.y = posXA;
-			gameObject.transform.position = pos1;
+			destino.y = posXA;
 		}
 
 		// Scene 44 keeps the z set by the earlier branch, so with temInimigos -1 it ends at (-2,
@@ -159,18 +132,15 @@
 			
 			var posX= -2;
 			
-			var pos = gameObject.transform.position;
-			pos.x = posX;
-			gameObject.transform.position = pos;
+			destino.x = posX;
 			
 			float posY = -0.66f;
 			
-			var posyyyy = gameObject.transform.position;
-			
-			posyyyy.y = posY;
-			gameObject.transform.position = posyyyy;
+			destino.y = posY;
 			
 		}
+
+		gameObject.transform.position = destino;
 	}
 
 }
